The half box section used by the hull girder ultimate strength tests states a net neutral axis of 3 m, and it keeps that value when a test adds to the section unless the test remembers to override it. The side longitudinal case does not, so the assessment is handed the axis of a box without the flat bar. The stated axis should always belong to the section being assessed, whatever a test changes. The tests should pin that axis, also for a box with a thicker deck, and check that the section with the longitudinal gets a sensible capacity in hogging and sagging.

The half box is set up with `section.SectProp_Net.m_NAz = 3`, a literal that is right for 20 mm plate all round. The helper that runs the calculator builds that box, sets the double bottom height, lets `addTo` alter the project and the section, and then fetches the calculator. Nothing between the alteration and the assessment looks at the axis again, so whatever the literal says is what the calculator is given.

One test knows about this. The thicker bottom case writes 2.625 into `m_NAz` itself, next to three other assignments that carry the 30 mm into the strake, its EPP and its local scantling result. The side longitudinal case adds a flat bar and its scantling result and ends its set-up there, with the axis still at 3 m. That is the defect: the stated section property and the section disagree, and no check notices.

The values show how far apart they are. Per half, the plates are 80000 mm2 at the bottom, 120000 mm2 in the side with its centroid at 3 m, and 80000 mm2 at the deck at 6 m, which gives 840000 / 280000 = 3 m. The flat bar of 200 x 10 brings 2000 mm2 at 1.5 m, so the sums become 843000 / 282000, about 2.98936 m. Today the assessment gets 3; with the change it gets 2.98936.

The difference is about a centimetre here, small enough that I do not expect any of that test's present checks on areas and curves to depend on it. The size is not the point, though. The same omission with a thicker flange is worth 0.375 m, and the axis probably fixes the curvature steps and the starting position of the iteration, so a wrong one could make a case exercise something other than what its comments work out by hand.

The obvious cheap remedy is to write 2.98936 into the side longitudinal case, as the thicker bottom case does with its own number. I reject it because it leaves the trap open: the next case that alters the box has to remember the same step, and forgetting it is silent. The axis follows entirely from the strakes and the bars, so it is better worked out than stated.

So I add `NetNeutralAxis`, which sums area and first moment over the strakes and the stiffeners. A strake contributes its straight length times its thickness, at the mean of its end heights. A stiffener contributes its web height times web thickness, looked up in the project's library by profile number, at the height of its root. Coordinates are in mm and `m_NAz` is in metres, hence the division by 1000 at the end.

Taking a bar at its root height is only right when the bar lies level, which it does on a vertical side shell. It would be wrong for a bar standing on the bottom or hanging from the deck, and a flanged profile would need its flange as well. No case here needs either, so I state the restriction in the summary of the method instead of building a general section property calculation into a test class.

The calculation runs in two places. In the box set-up it replaces the literal, after the strakes are in place, and the result is exactly 3, because 840000000 / 280000 is 3000 and a thousandth of that is 3. Anything else that builds the box directly, which other tests may probably do, therefore still starts from the same axis. In the helper it runs again straight after `addTo`, since only then is the section final. An empty stiffener list never reaches the library, so a project whose library holds no stiffeners is not a problem.

The thicker bottom case no longer needs to state its axis. Its hand calculation in metres, 0.24 x 0 + 0.24 x 3 + 0.16 x 6 over 0.64, stays as a comment, but it now stands over an assertion that the section carries 2.625. That turns a number that was merely fed in into one that is checked, and the capacity limits below it still rest on the same axis.

The three thickness assignments of that case have the same weakness on a smaller scale, as they must agree with one another. I put them into `SetThickness`, which takes the strake's index and sets the strake, every EPP it has and the local scantling result at the same index. For index 0 and 30 mm it does what the case does by hand today. I want it shared because a second case is about to need it.

That second case is a box with a 30 mm deck and a 20 mm bottom. Its axis is (0.16 x 0 + 0.24 x 3 + 0.24 x 6) / 0.64 = 3.375 m, above mid depth, where the other two altered boxes both lie below it. It is the thicker bottom box turned over, so the hand limits carry over unchanged: first yield, now at the bottom, at 261868 kNm and the fully plastic moment at 303056 kNm. A calculation that favoured one flange would show up here.

For the equality of hogging and sagging in that box I rely on the argument already made for its mirror image: the elements yield alike in tension and compression, so the curve is odd in the curvature. Turning the box over does not alter that, and the same three decimals should hold.

The side longitudinal case also deserves a check on the result the axis serves. Its comments say the section once got no ultimate capacity at all, yet it looks only at the stiffener element. I bound the capacity in both directions. The two flanges alone at 235 N/mm2 give 2 x 235 x 2 x 80000 x 3, which is 225600 kNm. Every fibre at yield about mid depth gives 2 x 235 x (480000 + 180000 + 3000), which is 311610 kNm, and no balanced stress distribution can exceed it.

To read the axis back, each altered case keeps hold of the section it was given and looks at `SectProp_Net.m_NAz` after the run. This assumes the calculator reads that property without rewriting it, which is probably so, given that the set-up has to supply it, but it is worth confirming when the tests run. Checking the stored value and not the method's return value is deliberate: it fails if the helper ever stops taking the axis again after `addTo`, which is the very mistake being mended.

@@ -87,7 +87,7 @@
             }
             root.PrincipleParticularsModel.MouldedDepth.Value = 6;
             section.SectProp_Net = new SectionalProperties();
-            section.SectProp_Net.m_NAz = 3;
+            section.SectProp_Net.m_NAz = NetNeutralAxis(root, section);
             section.MaterialZone = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<MaterialZone>();
             foreach (var name in new[] { "Bottom", "Deck" })
             {
@@ -108,6 +108,42 @@
                 LocalScantlingResultsModel.Instance.LSStrakes.Add(result);
             }
             return section;
+        }
+
+        /// <summary>
+        /// The height (m) of the section's net neutral axis, from its straight strakes and the flat
+        /// bars on them (Y, Z in mm). A bar counts at the height of its root: it stands level on the
+        /// vertical side shell. Bars on the bottom or deck and flanged profiles are not covered.
+        /// </summary>
+        static double NetNeutralAxis(Root root, SectionModel section)
+        {
+            double area = 0, moment = 0;
+            foreach (var strake in section.StrakeList)
+            {
+                double dy = strake.EndY.Value - strake.StartY.Value;
+                double dz = strake.EndZ.Value - strake.StartZ.Value;
+                double plate = Math.Sqrt(dy * dy + dz * dz) * strake.Thickness.Value;
+                area += plate;
+                moment += plate * (strake.StartZ.Value + strake.EndZ.Value) / 2;
+            }
+            foreach (var stiffener in section.StiffenersList)
+            {
+                var profile = root.ProjectLibrary.StiffenersList.Single(p => p.StiffProfID.Value == stiffener.StiffProfile.Value);
+                double web = profile.DW.Value * profile.TW.Value;
+                area += web;
+                moment += web * stiffener.StiffenerZ.Value;
+            }
+            return moment / area / 1000;
+        }
+
+        /// <summary>Sets the thickness (mm) of the strake at index: on the strake, its EPPs and its local scantling result.</summary>
+        static void SetThickness(SectionModel section, int index, double thickness)
+        {
+            var strake = section.StrakeList[index];
+            strake.Thickness.Value = thickness;
+            foreach (var epp in strake.EppList)
+                epp.PlateThkMax = new Csrs.Common.Base.DataAttribute<double>(thickness);
+            LocalScantlingResultsModel.Instance.LSStrakes[index].TgrsOff.Value = thickness;
         }
 
         /// <summary>Runs RuleManager's ultimate strength calculator on the half box (with what addTo adds) and returns its results.</summary>
@@ -119,6 +155,8 @@
             SectionModel section = HalfBox(root);
             root.PrincipleParticularsModel.DoubleBottomHeight.Value = 1.5;
             addTo?.Invoke(root, section);
+            // What addTo changes moves the neutral axis: take it again from the section as it now stands.
+            section.SectProp_Net.m_NAz = NetNeutralAxis(root, section);
             var manager = (RuleManager)RuleManagerTests.RuleManagerOfTheModule();
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var calculator = (HullGirderUltimateCalculator)typeof(RuleManager).GetMethod("GetHullGirderUltimateCalculator", flags).Invoke(manager, null);
@@ -175,15 +213,16 @@
         [Fact]
         public void BoxGirderWithAThickerBottom_TheNeutralAxisSearchBalancesTheSectionInBothDirections()
         {
+            SectionModel box = null;
             var results = UltimateStrengthOfHalfBox((root, section) =>
             {
-                // The bottom 30 mm, the deck and sides 20 mm: the elastic neutral axis drops to
-                // (0.24 x 0 + 0.24 x 3 + 0.16 x 6) / 0.64 = 2.625 m.
-                section.StrakeList[0].Thickness.Value = 30;
-                section.StrakeList[0].EppList[0].PlateThkMax = new Csrs.Common.Base.DataAttribute<double>(30);
-                LocalScantlingResultsModel.Instance.LSStrakes[0].TgrsOff.Value = 30;
-                section.SectProp_Net.m_NAz = 2.625;
+                // The bottom 30 mm, the deck and sides 20 mm.
+                SetThickness(section, 0, 30);
+                box = section;
             });
+
+            // The elastic neutral axis drops to (0.24 x 0 + 0.24 x 3 + 0.16 x 6) / 0.64 = 2.625 m.
+            Assert.Equal(2.625, box.SectProp_Net.m_NAz, 9);
 
             var summary = results.Summary.Values.First();
             double hogging = summary.MU_Max_Hogging, sagging = -summary.MU_Max_Sagging;
@@ -205,8 +244,33 @@
         }
 
         [Fact]
+        public void BoxGirderWithAThickerDeck_HasTheCapacityOfTheThickerBottomBoxTurnedOver()
+        {
+            SectionModel box = null;
+            var results = UltimateStrengthOfHalfBox((root, section) =>
+            {
+                // The deck 30 mm, the bottom and sides 20 mm.
+                SetThickness(section, 2, 30);
+                box = section;
+            });
+
+            // The elastic neutral axis rises to (0.16 x 0 + 0.24 x 3 + 0.24 x 6) / 0.64 = 3.375 m.
+            Assert.Equal(3.375, box.SectProp_Net.m_NAz, 9);
+
+            var summary = results.Summary.Values.First();
+            double hogging = summary.MU_Max_Hogging, sagging = -summary.MU_Max_Sagging;
+            // The box with the thicker bottom turned over: first yield is now at the bottom, 3.375 m
+            // from the axis, at the same MY = 261868 kNm, and MP = 303056 kNm is the same too.
+            Assert.InRange(hogging, 261868.0, 303057.0);
+            Assert.InRange(sagging, 261868.0, 303057.0);
+            // The elements yield alike in tension and compression here as well.
+            Assert.Equal(hogging, sagging, 3);
+        }
+
+        [Fact]
         public void SideLongitudinal_TheStiffenerElementTakesItsProfileFromTheProjectsLibrary()
         {
+            SectionModel box = null;
             var results = UltimateStrengthOfHalfBox((root, section) =>
             {
                 // A 200 x 10 flat bar in the project's stiffener library, numbered as the library
@@ -247,7 +311,19 @@
                 scantling.StiffenerID.Nvalue = 10;
                 scantling.CorrosionAddition.Nvalue = 0;
                 LocalScantlingResultsModel.Instance.LSStiffeners.Add(scantling);
+                box = section;
             });
+
+            // The flat bar's 2000 mm2 at 1.5 m draws the net neutral axis down from mid depth:
+            // (280000 x 3 + 2000 x 1.5) / 282000 = 2.98936 m.
+            Assert.Equal(843.0 / 282.0, box.SectProp_Net.m_NAz, 9);
+
+            // The capacity lies between that of the two flanges alone at yield, 2 x 235 x 2 x 80000 x 3
+            // = 225600 kNm, and that of every fibre at yield about mid depth, which no balanced section
+            // exceeds: 2 x 235 (2 x 80000 x 3 + 2 x 60000 x 1.5 + 2000 x 1.5) = 311610 kNm.
+            var summary = results.Summary.Values.First();
+            Assert.InRange(summary.MU_Max_Hogging, 225600.0, 311610.0);
+            Assert.InRange(-summary.MU_Max_Sagging, 225600.0, 311610.0);
 
             // The stiffener element takes its profile from the project's library: the flange shear
             // area is the profile's web thickness less half the corrosion addition, 10 mm. (Mended:
